The board-building test helper quietly accepts bad input. A card placed in two places, a place name outside the 28 tableau slots, or card text that is not a rank and suit all produce a seed for a different deal than the test describes. Often the deck is not even a full 52 distinct cards. Such mistakes should fail the test at once, naming the offending card or place.

Board turns (pile, card) pairs into a 52-slot deck and fills the empty slots with the cards not yet used. The slot for a tableau comes from `51 - int.Parse(pile.TrimStart("FaceDownTableau".ToCharArray()))`. The card value is `"CDHS".IndexOf(card[1]) * 13 + "A23456789TJQK".IndexOf(card[0]) + 1`, cast to uint. None of these steps checks its input, so several kinds of test mistake turn into a wrong deal without any complaint.

Take Board(("Waste", "AC"), ("StockBottom", "AC")). Slots 23 and 0 both get 1. Then `Except(deck)` leaves 51 unused values, 2 to 52, for 50 empty slots. The queue hands out 2 through 51 and KS is never dealt. The seed describes a deck with two aces of clubs and no king of spades.

ChainBoard makes this easy to hit. It picks suits by counting only its own chain cards, so an extra such as ("StockBottom", "2C") passed to ClearableBoard collides with the 2C on Tableau18. Bad card text is just as quiet. "10H" gives rank −1 and suit −1, so the value is −13, which the unchecked cast turns into 4294967283. "XC" gives 0, which the fill loop treats as an empty slot and silently replaces. For places, "FaceDown28" lands on slot 23 and overwrites the waste. "Tableau52" fails only with an index exception that says nothing useful.

I want every one of these cases to fail the test with a message that names the problem. First, the place is checked against Waste, Stock and StockBottom, or against a FaceDown/Tableau prefix followed by a number from 0 to 27. Parsing the number after an explicit prefix is stricter than TrimStart, which strips any of those letters in any order. Second, the card must be exactly two characters with a known rank and suit. Third, after the loop, any value that sits in more than one slot is reported, turned back into card text such as "AC".

I check for duplicates after the loop rather than rejecting a second entry for the same place. ChainBoard appends `extra` after the chain cards, so an extra aimed at a tableau that already holds a chain card replaces it. The later entry wins, and the replaced card goes back into the unused queue, which is a valid deck. That override stays allowed. Only a card that ends up in two slots fails.

The boards built today stay as they are. DeadBoard places KS and 2C through JC, all distinct. ClearableBoard's chain gives AC on the waste and distinct suits for each repeated rank: 2C, 2D, 2H and so on, with AD and AH for the two aces. Both pass the new checks and produce the same seeds as before.

A test of the helper should show that Board(("Waste", "AC"), ("StockBottom", "AC")) now fails with "placed twice: AC". It should also show that ("FaceDown28", "2C") and ("Waste", "10H") each fail with their own message. The doc comment on Board needs a sentence saying that later entries replace earlier ones and that bad entries fail.

@@ -41,7 +41,9 @@
         /// <summary>
         /// A deck seed that the default deal lays out with the given cards in the given places
         /// ("FaceDown0" ... "Tableau27", "Waste", "Stock" for the stock's top card, "StockBottom");
-        /// the other cards follow in the order they were made.
+        /// the other cards follow in the order they were made. A later entry for a place replaces an
+        /// earlier one; an unknown place, a card that is not a rank and suit, or a card that ends up
+        /// in two places fails the test.
         /// </summary>
         public static string Board(params (string pile, string card)[] cards)
         {
@@ -49,10 +51,22 @@
             var deck = new uint[52];
             foreach (var (pile, card) in cards)
             {
+                string number = pile.StartsWith("FaceDown") ? pile.Substring(8)
+                    : pile.StartsWith("Tableau") ? pile.Substring(7) : null;
+                int index = -1;
+                Assert.True(pile == "Waste" || pile == "Stock" || pile == "StockBottom"
+                    || (int.TryParse(number, out index) && index >= 0 && index < 28), "no such place: " + pile);
                 int slot = pile == "Waste" ? 23 : pile == "Stock" ? 22 : pile == "StockBottom" ? 0
-                    : 51 - int.Parse(pile.TrimStart("FaceDownTableau".ToCharArray()));
-                deck[slot] = (uint)("CDHS".IndexOf(card[1]) * 13 + "A23456789TJQK".IndexOf(card[0]) + 1);
+                    : 51 - index;
+                int rank = card.Length == 2 ? "A23456789TJQK".IndexOf(card[0]) : -1;
+                int suit = card.Length == 2 ? "CDHS".IndexOf(card[1]) : -1;
+                Assert.True(rank >= 0 && suit >= 0, "not a card: " + card);
+                deck[slot] = (uint)(suit * 13 + rank + 1);
             }
+            var twice = deck.Where(value => value != 0).GroupBy(value => value).Where(g => g.Count() > 1)
+                .Select(g => "A23456789TJQK"[(int)(g.Key - 1) % 13].ToString() + "CDHS"[(int)(g.Key - 1) / 13])
+                .ToList();
+            Assert.True(twice.Count == 0, "placed twice: " + string.Join(",", twice));
             var unused = new Queue<uint>(Enumerable.Range(1, 52).Select(i => (uint)i).Except(deck));
             for (int i = 0; i < deck.Length; i++)
                 if (deck[i] == 0)
